A failed self-update can leave the machine worse off than before it started. Once the tray has been killed and the service stopped, any later failure returns false and leaves both down. That happens when the stop times out, when the installer cannot be run, or when the service will not start again. The user is left with no tray and, often, no running service until something else intervenes. When the update gives up after stopping things, it should make a best-effort attempt to bring back what it stopped, then still report failure. A successful update should behave exactly as it does today.

The update runs in a fixed order: download, kill every tray process, stop the service if it is Running or Paused, run the installer, start the service, relaunch the tray. A failed download returns false before anything is touched, so that path is harmless. Every other false return comes after the tray or the service may already have been stopped. The file admits this itself in the comment above the `InstallNewDsa` call: any false from there on leaves the service stopped and the tray killed.

Four paths return false in that state. The stop-timeout catch logs "Failed to stop service" and returns, and by then the tray has already been killed. The outer catch logs "Failed to stop current version" and returns, and the tray loop may already have killed some processes. After the stop, a false from `InstallNewDsa` or from `StartService` returns with nothing restarted.

The caller probably restarts the service on its own in at least some cases, because it calls `SelfUpdate.StartService()` next to its failure logging. Nothing relaunches the tray, though. Nothing inside `Update` undoes its own work on a plain false return either. I want `Update` to clean up after itself for the paths it controls.

I track two booleans, set as the work happens. `trayStopped` becomes true right after a `process.Kill()` succeeds, so an exception partway through the loop still records that at least one tray went down. `serviceStopped` becomes true right after `service.Stop()` returns, in both the Running and the Paused branch. If `Stop()` itself throws, nothing was stopped and the flag stays false. If `Stop()` returned but `WaitForStatus` timed out, the flag is true, which is what restoring needs to know.

A new private `RestorePreviousState(restartTray, restartService)` does the recovery. It logs a warning that the previous state is being restored. If asked, it calls the existing `StartService` inside a try/catch on `Exception`. Then, if asked, it relaunches the tray. This method must never throw. `StartService` only catches `System.ServiceProcess.TimeoutException`, and `ServiceController.Start` can throw other exceptions. Today these false-returning paths return false rather than throwing, and the caller must keep getting false from them.

To relaunch the tray, I move the closing block of `Update` into a private `StartTray()`. That block finds no tray process, builds the path under ProgramFilesX86 or ProgramFiles and calls `Process.Start`, or logs "Tray already started". It keeps its try/catch and its "Error starting Tray" message. The end of `Update` then simply returns `StartTray()`. The success path logs the same texts in the same order and returns the same values, and recovery reuses the exact launch logic. I keep the comment that a failed tray launch still counts as a failed update next to that return, because it is still true.

The calls go in the four places. The stop-timeout catch calls `RestorePreviousState(trayStopped, serviceStopped)` before returning false. The outer catch does the same. The `InstallNewDsa` failure does the same. The `StartService` failure passes false for the service, because the service has just refused to start and asking again at once would mostly repeat the same five-second wait and error. The tray is still brought back.

I also considered having the caller do the recovery, since it already calls `StartService`. The caller cannot know whether the tray was running before the update. It also cannot tell a failure before anything was stopped from one after. Only `Update` has that knowledge. Another option was to restore unconditionally whenever a false comes back. That would launch a tray the user never had running on the download-failure path, and start a service that was stopped on purpose. The flags avoid both.

Restoring is best-effort, and its limits come from `StartService` as it stands. If the stop timed out, the service is probably still StopPending. `StartService` matches neither its Stopped nor its Paused branch for a pending status and returns true without doing anything, so the service is not restarted. I leave a comment saying so rather than adding a second wait loop. The service may finish stopping and stay stopped. The tray is still relaunched in that case.

A service that was Paused before the update comes back Running, not Paused. After a successful stop it is Stopped, and `StartService` starts it. I accept that, because a running service is closer to what the user had than a stopped one.

Exceptions that escape `Update` are not covered. The main example is a non-timeout exception from `StartService` on the normal path. Those propagate as before and are probably handled by the caller's own `StartService` call. I keep the scope to the false returns so the exception behaviour does not change.

First example: the tray is running, the service is Running, and the downloaded installer cannot be started, so `installProcess.Start()` throws. Today `InstallNewDsa` logs the error and returns false, and `Update` returns false with the service Stopped and no tray. With the change, `trayStopped` and `serviceStopped` are both true. `RestorePreviousState` calls `StartService`, which sees Stopped, calls `Start` and waits up to `SERVICE_STATE_CHANGE_WAIT_TIME` (5) seconds for Running. `StartTray` then finds no tray processes and launches it from the install directory. `Update` still returns false.

Second example: the tray is running and the service does not reach Stopped within 5 seconds. Today the timeout catch returns false with the tray killed and the service probably StopPending. With the change, the tray is relaunched. The `StartService` call inside the restore sees a pending status and leaves the service alone. The result is still false.

The comments that become false need fixing: the one above the install call, the tray comment that says the tray is relaunched only at the end, the stop comment that stops at "returns false before anything is installed", and the summary at the top of `Update`. A test should check three things. A success still returns true and logs "Tray started" or "Tray already started" as before. An install failure after a stop leads to the service being started and the tray launched, and still returns false. A download failure starts nothing at all.

@@ -31,7 +31,8 @@
             // Steps run in a fixed order: download, stop the tray, stop the service, install,
             // start the service, relaunch the tray. The download comes first, so a failed download
             // returns false while the installed version keeps running. Already being on the latest
-            // version counts as success.
+            // version counts as success. If a later step returns false after the tray or the service
+            // was stopped, a best-effort attempt brings back what was stopped before returning.
             DsaVersionDetails versionDetails;
             string downloadDirectory;
             using (var client = new DsaClient())
@@ -66,17 +67,23 @@
                 return false;
             }
 
+            // Track what this update stops, so a failure further on can bring it back.
+            var trayStopped = false;
+            var serviceStopped = false;
+
             try
             {
                 // Tray
                 var trayProcesses = Process.GetProcessesByName(Common.DSA_TRAY_PROCESS_NAME);
                 // The tray is stopped before the service. At the end it is relaunched only if no
-                // tray process is running by then.
+                // tray process is running by then. On a failed update it is relaunched if at least
+                // one tray process was killed here.
                 if (trayProcesses.Length != 0)
                 {
                     foreach (var process in trayProcesses)
                     {
                         process.Kill();
+                        trayStopped = true;
                         ConditionalLoggingController.TraceInformation("SelfUpdate: Tray stopped");
                     }
                 }
@@ -87,22 +94,25 @@
                 {
                     // Both branches stop the service. Any other status is left alone, and the code
                     // goes on to install. WaitForStatus throws
-                    // System.ServiceProcess.TimeoutException after 5 seconds, which returns false
-                    // before anything is installed.
+                    // System.ServiceProcess.TimeoutException after 5 seconds, which restores what
+                    // was stopped and returns false before anything is installed.
                     if (service.Status == ServiceControllerStatus.Running)
                     {
                         service.Stop();
+                        serviceStopped = true;
                         service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(SERVICE_STATE_CHANGE_WAIT_TIME));
                     }
                     else if (service.Status == ServiceControllerStatus.Paused)
                     {
                         service.Stop();
+                        serviceStopped = true;
                         service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(SERVICE_STATE_CHANGE_WAIT_TIME));
                     }
                 }
                 catch (System.ServiceProcess.TimeoutException)
                 {
                     ConditionalLoggingController.TraceError($"SelfUpdate: Failed to stop service");
+                    RestorePreviousState(trayStopped, serviceStopped);
                     return false;
                 }
                 finally
@@ -116,49 +126,30 @@
             catch (Exception ex)
             {
                 ConditionalLoggingController.TraceError($"SelfUpdate: Failed to stop current version: {ex}");
-                return false;
-            }
-
-            // Any false returned from here on leaves the service stopped and the tray killed on
-            // that path.
+                RestorePreviousState(trayStopped, serviceStopped);
+                return false;
+            }
+
+            // From here on a false return first restarts what was stopped. The service may then
+            // run whatever the failed installer left behind.
             if (!InstallNewDsa(versionDetails, downloadDirectory))
             {
+                RestorePreviousState(trayStopped, serviceStopped);
                 return false;
             }
 
             if (!StartService())
             {
+                // The service has just failed to start, so only the tray is brought back.
+                RestorePreviousState(trayStopped, false);
                 return false;
             }
 
             ConditionalLoggingController.TraceInformation("SelfUpdate: Service started");
 
-            try
-            {
-                // Tray
-                var trayProcesses = Process.GetProcessesByName(Common.DSA_TRAY_PROCESS_NAME);
-                if (trayProcesses.Length == 0)
-                {
-                    var is64BitOs = Environment.Is64BitOperatingSystem;
-                    var dsaLocation = is64BitOs ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles;
-                    var trayPath = Path.Combine(Environment.GetFolderPath(dsaLocation), Common.DSA_INSTALL_DIR, Common.DSA_TRAY_EXE_FILENAME);
-                    Process.Start(trayPath);
-                    ConditionalLoggingController.TraceInformation("SelfUpdate: Tray started");
-                }
-                else
-                {
-                    ConditionalLoggingController.TraceInformation("SelfUpdate: Tray already started");
-                }
-            }
-            catch (Exception ex)
-            {
-                ConditionalLoggingController.TraceError($"SelfUpdate: Error starting Tray: {ex}");
-                // The installer and the service have already succeeded by this point, yet a failed
-                // tray launch still reports the update as failed.
-                return false;
-            }
-
-            return true;
+            // The installer and the service have already succeeded by this point, yet a failed
+            // tray launch still reports the update as failed.
+            return StartTray();
         }
 
         /// <summary>
@@ -199,6 +190,69 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Launches the tray unless a tray process is already running
+        /// </summary>
+        /// <returns>A value indicating success</returns>
+        private static bool StartTray()
+        {
+            try
+            {
+                // Tray
+                var trayProcesses = Process.GetProcessesByName(Common.DSA_TRAY_PROCESS_NAME);
+                if (trayProcesses.Length == 0)
+                {
+                    var is64BitOs = Environment.Is64BitOperatingSystem;
+                    var dsaLocation = is64BitOs ? Environment.SpecialFolder.ProgramFilesX86 : Environment.SpecialFolder.ProgramFiles;
+                    var trayPath = Path.Combine(Environment.GetFolderPath(dsaLocation), Common.DSA_INSTALL_DIR, Common.DSA_TRAY_EXE_FILENAME);
+                    Process.Start(trayPath);
+                    ConditionalLoggingController.TraceInformation("SelfUpdate: Tray started");
+                }
+                else
+                {
+                    ConditionalLoggingController.TraceInformation("SelfUpdate: Tray already started");
+                }
+            }
+            catch (Exception ex)
+            {
+                ConditionalLoggingController.TraceError($"SelfUpdate: Error starting Tray: {ex}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Best-effort attempt to bring back the service and the tray after a failed update
+        /// </summary>
+        /// <param name="restartTray">Whether the update stopped the tray</param>
+        /// <param name="restartService">Whether the update stopped the service</param>
+        private static void RestorePreviousState(bool restartTray, bool restartService)
+        {
+            ConditionalLoggingController.TraceWarning("SelfUpdate: Update failed, restoring the previous state");
+
+            if (restartService)
+            {
+                try
+                {
+                    // StartService leaves pending statuses alone, so a service still stopping
+                    // after a timeout is not restarted here. A service that was paused comes
+                    // back running.
+                    StartService();
+                }
+                catch (Exception ex)
+                {
+                    ConditionalLoggingController.TraceError($"SelfUpdate: Failed to restart service after failed update: {ex}");
+                }
+            }
+
+            // Same order as a successful update: service first, then tray.
+            if (restartTray)
+            {
+                StartTray();
+            }
         }
 
         private static bool DownloadLatestDsa(DsaVersionDetails versionDetails, string downloadDirectory)
